On older systems the WebView2 runtime download always offers the external link after the hosted copy, even when SHA-2 is not available. Newer systems already make that link depend on SHA-2. Older systems should offer the external link only when SHA-2 is available and otherwise just the hosted copy, so that no fallback is spent on an installer the machine probably cannot use. Order and expected size must stay the same.

CreateDownloadInfoForOldOs builds a fixed array of two addresses: the hosted installer from the old subfolder, then an external link. The comment above the array says outright that neither depends on SHA-2 availability, while the header says that on newer systems the external link does. That is the wrong way round in practice, because older systems are the ones most likely to lack SHA-2 support. The condition on newer systems exists, I assume, because the external installer is of no use without it, and I see no reason why the old branch should be exempt.

Take a 64-bit old system without SHA-2. Today str is "X64" and the result holds two addresses, the hosted file ending in X64.exe and the external link. If the hosted download fails, whatever walks the list probably goes on to a large download that cannot help. With the condition in place the same machine gets one address, the hosted X64 file, with the same num as its size. A 32-bit old system with SHA-2 sees no difference in content: hosted X86 file first, external link second.

I could call IsAvailable inside CreateDownloadInfoForOldOs and pick between a one-element and a two-element array. That would run the check as soon as the download info is created, even if nobody ever reads the addresses, and an exception from the check would surface there. An iterator suits this better and matches what the header describes for newer systems. Because the hosted address is yielded first, the check runs only when the consumer moves past it, so a successful hosted download never triggers it. I keep hosted before external, since that order looks deliberate for old systems and nothing about the SHA-2 gap calls for changing it.

One detail needs care: an iterator defers everything in its body. If the hosted address were built there, a failure in GetPackageDomain would move from the creation of the download info to the first read of the addresses. So I build that Uri in CreateDownloadInfoForOldOs, as happens now, and hand it to the iterator. What a consumer can notice is that the addresses are no longer an array and that each full enumeration asks IsAvailable again. Code that relies on getting an array here is unlikely, given that newer systems already supply an iterator, but it is worth a quick check. The header sentence about a fixed pair stops being true and has to be reworded, as does the comment in the method.

Tests should pin down the old branch with a fake SHA-2 provider. Without SHA-2 there is exactly one address, the one in the old subfolder, for both bitnesses; with SHA-2 there are two, hosted first. In both cases the size follows bitness only. A further test can confirm that creating the download info, or reading just the first address, does not call IsAvailable.

@@ -1,8 +1,8 @@
 /*
  * Chooses the WebView2 runtime installer URLs and the expected size from the OS major version and
- * bitness. Older systems get a fixed pair made of a hosted link and an external link. Newer
- * systems get an iterator whose external link depends on SHA-2 availability. In every branch the
- * size follows the same bitness as the URLs.
+ * bitness. Older systems get a hosted link and then an external link. Newer systems get the
+ * external link first and then the hosted one. On both, the external link is offered only when
+ * SHA-2 is available. In every branch the size follows the same bitness as the URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,21 @@
             bool x64 = this._environment.Is64BitOperatingSystem;
             string str = x64 ? "X64" : "X86";
             int num = x64 ? X64ExpectedSize : X86ExpectedSize;
-            // The hosted copy in the old subfolder comes first and an external link second, and
-            // neither depends on SHA-2 availability.
-            return new DownloadInfo( new Uri[ 2 ]
-            {
-                new Uri( "https://" + DalrotiaHostedPackageSettings.GetPackageDomain( environment ) + "/download/webView2-installers/old/MicrosoftEdgeWebView2RuntimeInstaller" + str + ".exe" ),
-                new Uri( "https://go.microsoft.com/fwlink/?linkid=2124703" )
-            }, num, null, null, false );
+            // The address of the hosted copy in the old subfolder is built right here. Only the
+            // decision about the external link waits until the sequence is enumerated.
+            Uri hostedUri = new Uri( "https://" + DalrotiaHostedPackageSettings.GetPackageDomain( environment ) + "/download/webView2-installers/old/MicrosoftEdgeWebView2RuntimeInstaller" + str + ".exe" );
+            return new DownloadInfo( this.CreateOldOsUris( hostedUri ), num, null, null, false );
+        }
+
+        /// <summary>
+        /// Yields the hosted copy first and, only with SHA-2, the external link after it. IsAvailable
+        /// is not called until the caller moves past the hosted copy.
+        /// </summary>
+        private IEnumerable<Uri> CreateOldOsUris( Uri hostedUri )
+        {
+            yield return hostedUri;
+            if( this._sha2AvailabilityProvider.IsAvailable() )
+                yield return new Uri( "https://go.microsoft.com/fwlink/?linkid=2124703" );
         }
 
         /// <summary>
